The tests for the launcher's ini writers mostly look at return values. When a writer says it changed nothing, refuses its input, or leaves a player's own chat tabs alone, nothing proves that the file on disk was really left alone. Saving a document after changing it is not checked at byte level either, and only one of the four chat-tab names is tried as a custom one. Players' settings live in these files, so please make the tests pin down what happens on disk in each of these cases, without weakening any existing check.

The header promises two things about each writer: the content it produces, and a false return when the file already holds the requested value. A false return is only what the writer says about itself. A writer could rewrite the whole file and still return false, and the present assertions would accept it. What matters to a player is the file, so I want the tests to look at that as well.

The connect case shows the gap most clearly. Its comment says that writing the same value returns false, "so nothing is rewritten", but the only check is the return value followed by a ReadServer call. If Write saved the same line again and returned false, ReadServer would still give 127.0.0.1,6543 and the test would pass. The comment claims more than the code below it proves.

Comparing bytes before and after the call is necessary but does not catch that case, because a needless rewrite usually produces identical bytes. The write time does catch it. So I stamp the file with a fixed old time, run the call, then require both the same bytes and the same stamp. Any save in between moves the time to the present, whether it writes in place or puts a fresh file over the old one.

Reading the current write time and comparing it afterwards would be weaker. The file has often been written moments earlier in the same test, and on a coarse file system clock two quick writes could carry the same time. A date in 2001 removes that doubt. I pick an even number of seconds, since some file systems store write times in two-second steps and would round an odd value.

Another way is to hold the file open so that writing fails. That depends on sharing rules that differ between platforms, and it could also break the read that a writer needs before deciding. Marking the file read-only has a similar flaw, since a replace by rename may ignore it. The stamp lets the writer do whatever it likes and judges the result afterwards.

The check is the same for every writer, so it belongs in one private helper, AssertUntouched, which takes the path and the call to run. The assertion on the return value or the exception goes inside that call, so no present check is lost. I spell Action and DateTime with their System prefix, because the tests already write System.ArgumentException that way and no further import is then needed.

For the connect file I run the repeated write twice: once with the plain value and once with " 127.0.0.1,6543 ", spaces included. The second matters because a writer that compared before trimming would see a difference and save again. I also check the full text after the change to h,1, which should be "Server=h,1" with its line feed. ReadServer alone would probably miss a leftover second line. The refused value "bad" then has to throw and leave that file as it is.

For the language file, the repeated WriteClientLanguage call gets the same treatment. WriteTranslateEnabled has a bigger hole: it is called once, expected to return true, and never repeated. That leaves the header's promise unproved for this switch. I add the repeat, which should return false and leave the file alone, and I compare the whole text after the first call, so that turning Enable to 1 cannot quietly drop the comment or Other=1.

The refused code "de" goes through the helper too, so throwing is no longer enough on its own. I do not add a claim about what Write returns when it is given a code the file already holds. These lines never use a result from it, and I would rather not guess one into a test. The return value of WriteClientLanguage is already asserted, so repeating that call is solid ground.

The IniDocument case changes the document in memory and compares ToString, but in that stretch it never saves the changed document. ToString gives characters, while the game reads bytes. If Save encoded the changed text as UTF-8, the two characters \xba\xee would become the four bytes C2 BA C3 AE, and no assertion there would notice. I first check that the file still holds the raw bytes, then save and compare against the full expected bytes, byte order mark included. A fresh load must then give back the same text.

I place that save before [B] is taken out, because [B] holds the high bytes that make the comparison worth having. Afterwards the document would be plain ASCII apart from its first three characters. The later checks work on the same in-memory document, so saving at this point should not disturb them.

In the chat-tab case, the comment says that even one differing name makes the result Custom, yet only the fourth is ever replaced. A fix that looked at Name4 alone would pass today. I loop over all four, replacing one retail name with "Mine" each time and expecting Custom with an untouched file. For i equal to 0 the file carries Name1=Mine and the other three retail names, an input the present lines never try. Losing a player's own tabs would be the worst mistake this fix could make.

The removal result is compared through File.ReadAllText against text that is pure ASCII. ReadAllText also skips a UTF-8 byte order mark, so a fix that put one in front of the file would go unnoticed. I give Keep the value \xba\xee instead of 1 and compare bytes. With a UTF-8 save, Keep=1 comes out the same as before, while the new value grows from two bytes to four and fails the test.

The remaining two states also say something about the disk. NoFile should not create a file, so I assert that the path still does not exist. NoSection, reached by a second Apply after the removal, should leave the cleaned file alone. I expect the writers to meet all of this, since the comments already describe them so, but the write-time checks ask for more than before and have to be run to confirm it. If one fails, I would treat it as a fault in that writer and keep the check. The header gains a sentence so that it describes what is covered.

@@ -2,7 +2,9 @@
  * Covers the launcher's writers for the game's ini files: connect.ini server lines, the
  * GFFeatures.ini language and translate switches, the byte-preserving IniDocument, and the
  * chat-tab cleanup in client.ini. Each writer is checked for the content it produces and for
- * returning false when the file already holds the requested value. Files live in temp folders.
+ * returning false when the file already holds the requested value. Calls that have nothing to
+ * change or that refuse their input must also leave the file on disk alone, down to its write
+ * time. Files live in temp folders.
  * Inputs built through code page 28591 map each char to one byte.
  */
 using System.IO;
@@ -14,6 +16,20 @@
 {
     public class GameFilesTests
     {
+        // An old fixed time to stamp on a file. Any rewrite moves the write time away from it, even
+        // when the bytes come out the same.
+        private static readonly System.DateTime OldWriteTime = new System.DateTime(2001, 2, 3, 4, 5, 6, System.DateTimeKind.Utc);
+
+        private static void AssertUntouched(string path, System.Action act)
+        {
+            // Runs act and checks that the file keeps both its bytes and the stamped write time.
+            byte[] before = File.ReadAllBytes(path);
+            File.SetLastWriteTimeUtc(path, OldWriteTime);
+            act();
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(OldWriteTime, File.GetLastWriteTimeUtc(path));
+        }
+
         [Theory]
         [InlineData("127.0.0.1,6543", true)]
         [InlineData(" a,b,80 ", true)]
@@ -44,12 +60,16 @@
                 // Server line.
                 Assert.True(ConnectIni.Write(d.Path, " 127.0.0.1,6543 "));
                 Assert.Equal("Server=127.0.0.1,6543\n", File.ReadAllText(d.File("connect.ini")));
-                // Writing the same value returns false, so nothing is rewritten. A changed value
-                // returns true, and an invalid one throws ArgumentException, leaving h,1 in place.
-                Assert.False(ConnectIni.Write(d.Path, "127.0.0.1,6543"));
+                // Writing the same value returns false and leaves the file alone, also when the
+                // value still has spaces to trim. A changed value returns true and replaces the
+                // line. An invalid one throws ArgumentException, leaving h,1 in place.
+                string ini = d.File("connect.ini");
+                AssertUntouched(ini, () => Assert.False(ConnectIni.Write(d.Path, "127.0.0.1,6543")));
+                AssertUntouched(ini, () => Assert.False(ConnectIni.Write(d.Path, " 127.0.0.1,6543 ")));
                 Assert.Equal("127.0.0.1,6543", ConnectIni.ReadServer(d.Path));
                 Assert.True(ConnectIni.Write(d.Path, "h,1"));
-                Assert.Throws<System.ArgumentException>(() => ConnectIni.Write(d.Path, "bad"));
+                Assert.Equal("Server=h,1\n", File.ReadAllText(ini));
+                AssertUntouched(ini, () => Assert.Throws<System.ArgumentException>(() => ConnectIni.Write(d.Path, "bad")));
                 Assert.Equal("h,1", ConnectIni.ReadServer(d.Path));
             }
         }
@@ -66,13 +86,16 @@
                 // 0. The identical second call changes nothing and returns false.
                 Assert.True(LangIni.WriteClientLanguage(ini, " es ", false));
                 Assert.Equal("; comment\r\n[Language]\r\nLang=ES\r\nOther=1\r\n[GFF_Translate]\r\nEnable=0\r\n", File.ReadAllText(ini));
-                Assert.False(LangIni.WriteClientLanguage(ini, "ES", false));
+                AssertUntouched(ini, () => Assert.False(LangIni.WriteClientLanguage(ini, "ES", false)));
+                // The translate switch alone changes only Enable, and repeating it changes nothing.
                 Assert.True(LangIni.WriteTranslateEnabled(ini, true));
+                Assert.Equal("; comment\r\n[Language]\r\nLang=ES\r\nOther=1\r\n[GFF_Translate]\r\nEnable=1\r\n", File.ReadAllText(ini));
+                AssertUntouched(ini, () => Assert.False(LangIni.WriteTranslateEnabled(ini, true)));
                 // Read returns the code lower case although the file holds ES. Write refuses a
-                // code outside the supported set. Setting names match without regard to case, so
-                // "enable" finds Enable=1.
+                // code outside the supported set and leaves the file alone. Setting names match
+                // without regard to case, so "enable" finds Enable=1.
                 Assert.Equal("es", LangIni.Read(ini));
-                Assert.Throws<System.ArgumentException>(() => LangIni.Write(ini, "de"));
+                AssertUntouched(ini, () => Assert.Throws<System.ArgumentException>(() => LangIni.Write(ini, "de")));
                 Assert.Equal("1", LangIni.ReadTranslateSetting(ini, "enable"));
             }
         }
@@ -112,6 +135,14 @@
                 Assert.False(doc.Set("B", "Y", "\xba\xee"));
                 Assert.True(doc.Set("C", "k", "v"));
                 Assert.Equal("[A]\nx=1\nz=2\n\n[B]\ny=\xba\xee\n\n[C]\nk=v\n", doc.ToString().Substring(3));
+                // So far the changes live in memory only, and the file still holds the raw bytes.
+                // Save writes the changed text with one byte per char, so the byte order mark and
+                // the two high bytes come out as they were. A fresh load gives the same text.
+                Assert.Equal(raw, File.ReadAllBytes(path));
+                doc.Save(path);
+                byte[] changed = Encoding.GetEncoding(28591).GetBytes("\xef\xbb\xbf[A]\nx=1\nz=2\n\n[B]\ny=\xba\xee\n\n[C]\nk=v\n");
+                Assert.Equal(changed, File.ReadAllBytes(path));
+                Assert.Equal(doc.ToString(), IniDocument.Load(path).ToString());
                 // Removing [B] with its blank line leaves a single blank line between [A] and [C],
                 // and key names match without regard to case here too.
                 Assert.True(doc.RemoveSection("B"));
@@ -126,21 +157,31 @@
             using (var d = new TempDir())
             {
                 string path = d.File("client.ini");
-                // With no file, the fix reports NoFile.
+                // With no file, the fix reports NoFile and does not create one.
                 Assert.Equal(ChatTabsFixState.NoFile, ChatTabsFix.Apply(path));
+                Assert.False(File.Exists(path));
                 var sb = new StringBuilder("[Option]\r\nA=1\r\n[Channel]\r\n");
                 // Builds a [Channel] section holding the four retail names with their values, then
                 // ChannelVersion and an unrelated Keep key.
                 for (int i = 0; i < 4; i++) sb.Append("ChannelGroupName" + (i + 1) + "=" + ChatTabsFix.RetailTwNames[i] + "\r\nChannelGroupValue" + (i + 1) + "=7\r\n");
-                sb.Append("ChannelVersion=3\r\nKeep=1\r\n");
-                // When even one of the four names differs from the retail set, the result is
-                // Custom.
-                File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(sb.ToString().Replace("Name4=" + ChatTabsFix.RetailTwNames[3], "Name4=Mine")));
-                Assert.Equal(ChatTabsFixState.Custom, ChatTabsFix.Apply(path));
+                sb.Append("ChannelVersion=3\r\nKeep=\xba\xee\r\n");
+                // When even one of the four names differs from the retail set, whichever it is, the
+                // result is Custom and the file stays as it was.
+                for (int i = 0; i < 4; i++)
+                {
+                    string key = "Name" + (i + 1) + "=";
+                    string custom = sb.ToString().Replace(key + ChatTabsFix.RetailTwNames[i], key + "Mine");
+                    File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(custom));
+                    AssertUntouched(path, () => Assert.Equal(ChatTabsFixState.Custom, ChatTabsFix.Apply(path)));
+                }
+                // With all four retail names the tab keys go. The rest is compared as bytes, since
+                // the two high bytes of Keep must survive and no byte order mark may appear.
                 File.WriteAllBytes(path, Encoding.GetEncoding(28591).GetBytes(sb.ToString()));
                 Assert.Equal(ChatTabsFixState.Removed, ChatTabsFix.Apply(path));
-                Assert.Equal("[Option]\r\nA=1\r\n[Channel]\r\nKeep=1\r\n", File.ReadAllText(path));
-                Assert.Equal(ChatTabsFixState.NoSection, ChatTabsFix.Apply(path));
+                byte[] cleaned = Encoding.GetEncoding(28591).GetBytes("[Option]\r\nA=1\r\n[Channel]\r\nKeep=\xba\xee\r\n");
+                Assert.Equal(cleaned, File.ReadAllBytes(path));
+                // A second run finds nothing left to remove and leaves the file alone.
+                AssertUntouched(path, () => Assert.Equal(ChatTabsFixState.NoSection, ChatTabsFix.Apply(path)));
             }
         }
     }
